The calibrator class can wait forever for a state bit. Venting, zeroing and waiting for pressure to drop all poll `?ST` until every present device reports the wanted bit. Nothing ends that loop except a match or `Abbruch`. A calibrator that never reports the bit therefore hangs the program in a message-pumping loop.

Callers need a way to set an upper limit in seconds for these waits. When the limit is reached, the wait should give up and report failure.

The default must stay as it is today: no limit, so existing callers behave exactly as now.

Today `check_AllPModes` sets `Akt_Kal` to `Mess_Kal` and loops while `erg` is false, `Abbruch` is not set and `Akt_Kal` is not negative. Each pass sends `?ST` to the present slots and compares one character of `Chk_Str`. Its own comment says there is no timeout. `entlueften`, `Nullieren` and `select_Kal` all route through it, and `Nullieren` calls it twice in a row. If a device stays in the wrong state, or drops off the line so its `Chk_Str` row never changes, the loop pumps messages indefinitely. The only way out is for something else to set `Abbruch`. Other waits in the class are bounded: `check_PMode` gives up after about 1.1 s on `timer4`, and `select_Kal` gives up on Druck_OK after about 11 s on `timer2`. This wait is the one that is not.

The class already has a pattern for bounded waits. A static Forms timer, a countdown `T*_Cnt` and a flag `T*_Flag` are raised by a static tick handler, which `set_Timer` attaches and `reset_Timer` detaches. I follow that pattern with a fifth trio: `timer5`, `T5_Cnt` and `T5_Flag`. `Timer5EventProcessor` mirrors the other three. `set_Timer` attaches it with an interval of 1000 ms. `reset_Timer` raises `T5_Flag` along with the others and detaches the handler with a new delegate, the same way.

I considered reusing `timer2`, since it already ticks once a second. `select_Kal` owns that timer, though. It calls `entlueften` and `check_AllPModes` and then starts its own `timer2` countdowns. Sharing it would make any future reordering fragile. `timer4` is worse: `check_PMode` uses it inside `select_Kal`'s polling loop. A wall-clock deadline would avoid timers altogether, but it would be the only wait in the class built that way. It would also ignore `reset_Timer`'s promise that raising the flags lets any waiting loop exit. A dedicated timer keeps all five waits alike.

The limit itself is a public instance field, `AllP_Timeout`, in seconds, defaulting to 0. Callers must set it, so it needs a name they can use. 0 means "no limit", which keeps every present call the same. On entry `check_AllPModes` always clears `T5_Flag`. Only when `AllP_Timeout` is above 0 does it load `T5_Cnt` and start `timer5`. The while condition also requires `!T5_Flag`. After the loop, `timer5.Stop()` runs, so a wait that ended by a match leaves no countdown running into the next call.

Clearing the flag on every entry matters. `reset_Timer` leaves `T5_Flag` true. The example program calls `reset_Timer` right after `find_Kals` and only later calls `select_Kal`, which reaches `check_AllPModes`. Without the reset on entry, that later call would skip its loop entirely and return false.

The tick counting follows the rule stated for the other counters: a count of n raises the flag on tick n + 1. So I load `AllP_Timeout - 1`, giving `AllP_Timeout` ticks of one second. With `AllP_Timeout` at 1, `T5_Cnt` is 0 and the flag rises on the first tick, after about a second. With 10, `T5_Cnt` is 9 and the flag rises on the tenth tick, after about ten seconds. The check happens only between polling passes. Each pass probably takes a few hundred milliseconds per present slot, because it waits in `read_Kal`. The real give-up point is therefore the limit plus up to one pass.

Here is an example. A single device with `Mess_Kal` 0 never reports Entl as '1', and `entlueften` waits with `check_AllPModes(0, '1')`. Today that loop never returns. With `AllP_Timeout` at 5, `T5_Cnt` starts at 4, and the flag rises on the fifth tick, about five seconds in. The loop then ends with `erg` still false, and `entlueften` returns false. `Abbruch` stays untouched, unlike the Druck_OK timeout in `select_Kal`, which raises it. A state wait that fails should not silently block every later wait. The caller sees the false result and can decide. A device that does reach the state within the limit returns true as before, and the timer is stopped.

A few edge cases need attention. `Nullieren`'s two calls each get a fresh limit, because each entry reloads the counter. If the rising edge of Null times out, the falling-edge wait still runs, and its result is what `Nullieren` returns. That matches how the result is chosen today. If `Mess_Kal` is negative, the loop still does not run and false comes back at once. The timer may have been started, but it is stopped right after. There is one behaviour change at the default of 0. If `reset_Timer` is called from a handler while a `check_AllPModes` wait is pumping messages, that wait now ends, as its comment promises for all waits. The caller gets the current `erg`. If `set_Timer` was never called, the tick handler is not attached, so a limit has no effect. The `set_Timer` comment already describes that limitation for all waits.

The doc comment on `check_AllPModes` currently claims there is no timeout. It must be rewritten to name the limit, the default and the false result. The field gets its own summary saying it needs `set_Timer`.

A test should pin down three things. With `AllP_Timeout` at 0 and `T5_Flag` left true by an earlier `reset_Timer`, the loop still runs. With a limit, a `Chk_Str` row that never matches makes the call return false without touching `Abbruch`. A row that already matches, such as "111111", returns true immediately, and `timer5` is left stopped.

@@ -72,6 +72,11 @@
         public ListBox test = new ListBox();
         public bool Not_Null = true;
         /// <summary>
+        /// Upper limit in seconds for each check_AllPModes wait; 0 (the default) waits without limit.
+        /// Counted by timer5, so set_Timer must have run, as for every other wait.
+        /// </summary>
+        public short AllP_Timeout = 0;
+        /// <summary>
         /// One row of status characters per slot, all '0' until a status answer arrives; static, so
         /// shared by all instances.
         /// </summary>
@@ -92,6 +97,8 @@
         public static short T3_Cnt = 0;
         public static bool T4_Flag = false;
         public static short T4_Cnt = 0;
+        public static bool T5_Flag = false;
+        public static short T5_Cnt = 0;
         public static bool new_U_Value = false;
         public static bool new_I_Value = false;
         public static bool KAL_Aktiv = true;
@@ -103,6 +110,7 @@
         private static System.Windows.Forms.Timer timer4 = new System.Windows.Forms.Timer();
         private static System.Windows.Forms.Timer timer3 = new System.Windows.Forms.Timer();
         private static System.Windows.Forms.Timer timer2 = new System.Windows.Forms.Timer();
+        private static System.Windows.Forms.Timer timer5 = new System.Windows.Forms.Timer();
         private SerialPort ser1 = new SerialPort();
         private SerialPort ser2 = new SerialPort();
         private SerialPort ser3 = new SerialPort();
@@ -148,6 +156,19 @@
                 T2_Cnt--;
             }
         }
+        public static void Timer5EventProcessor(Object myObject, EventArgs myEventArgs)
+        {
+            if (T5_Cnt <= 0)
+            {
+                T5_Cnt = 0;
+                T5_Flag = true;
+                timer5.Stop();
+            }
+            else
+            {
+                T5_Cnt--;
+            }
+        }
         /// <summary>
         /// Handlers are attached once; this must run before any wait, or flags are never raised and
         /// waits end only through Abbruch.
@@ -159,9 +180,11 @@
                 timer4.Tick += new EventHandler(Timer4EventProcessor);
                 timer3.Tick += new EventHandler(Timer3EventProcessor);
                 timer2.Tick += new EventHandler(Timer2EventProcessor);
+                timer5.Tick += new EventHandler(Timer5EventProcessor);
                 timer4.Interval = 100;
                 timer3.Interval = 150;
                 timer2.Interval = 1000;
+                timer5.Interval = 1000;
                 Timer_Aktiv = true;
             }
             return Timer_Aktiv;
@@ -174,11 +197,13 @@
                 T2_Flag = true;
                 T3_Flag = true;
                 T4_Flag = true;
+                T5_Flag = true;
                 // A new delegate to the same static method compares equal, so this removes the
                 // handler attached above.
                 timer4.Tick -= new EventHandler(Timer4EventProcessor);
                 timer3.Tick -= new EventHandler(Timer3EventProcessor);
                 timer2.Tick -= new EventHandler(Timer2EventProcessor);
+                timer5.Tick -= new EventHandler(Timer5EventProcessor);
                 Timer_Aktiv = false;
             }
             return Timer_Aktiv;
@@ -390,15 +415,25 @@
 
         /// <summary>
         /// Polls ?ST until bit B_Nummer equals State on every present slot, or on Mess_Kal alone
-        /// with one device. There is no timeout: only a match or Abbruch ends it, and a negative
-        /// Mess_Kal returns false at once. Akt_Kal is left at Mess_Kal.
+        /// with one device. With AllP_Timeout 0 only a match, Abbruch or reset_Timer ends it; with
+        /// AllP_Timeout above 0 it also gives up after about that many seconds and returns false,
+        /// leaving Abbruch untouched. A negative Mess_Kal returns false at once. Akt_Kal is left at
+        /// Mess_Kal.
         /// </summary>
         public bool check_AllPModes(short B_Nummer, char State)
         {
             bool erg = false;
             string res = "";
             Akt_Kal = Mess_Kal;
-            while ((erg == false) && (!Abbruch) && (Akt_Kal >= 0))
+            // Cleared on every entry, since reset_Timer leaves the flag raised.
+            T5_Flag = false;
+            if (AllP_Timeout > 0)
+            {
+                // A count of n raises the flag on tick n + 1, so one less than the seconds wanted.
+                T5_Cnt = (short)(AllP_Timeout - 1);
+                timer5.Start();
+            }
+            while ((erg == false) && (!Abbruch) && (Akt_Kal >= 0) && (!T5_Flag))
             {
                 if (Nr_of_Kals > 1)
                 {
@@ -437,6 +472,7 @@
                     }
                 }
             }
+            timer5.Stop();
             return erg;
         }
         /// <summary>
